The ghost clone material always looks exactly like its asset, so a scene that needs a differently coloured or fainter ghost needs a duplicate asset. Let a scene optionally choose its own ghost colour, including alpha, without altering the asset or existing scenes.

Awake builds the shared ghost material with new Material(_ghostCloneMaterial) and then only appends "-Instance" to its name. The runtime copy therefore carries whatever colour the asset has, and the component's only input for it is the material reference. Giving one scene a paler ghost means either duplicating the asset or recolouring it for everyone. The copy already exists and is separate from the asset, so it is the natural place for a per-scene colour.

I apply the colour in Awake, once, straight after the copy is named. Doing it where ghosts are created would repeat the work, since the path display, the orthogonal animation and the component instances all take GhostCloneMat. The path display even builds its own material from it, and that second copy starts from the tinted values too. The colour sits behind a checkbox that is off by default, because a bare colour field could not tell "leave it alone" from a deliberate white.

Ghost shaders probably differ in what they call their colour, so the property name is a field as well, starting at "_Color". If the shader has no such property, the material stays as copied and a warning names the property and the material; otherwise a mistyped name would just look like a setting that does nothing. HasProperty checks only that the name exists, not that it is a colour, so pointing it at a texture property remains a setup mistake.

Take an asset whose "_Color" is (1, 1, 1, 1) and a wanted ghost of (0, 1, 1, 0.4). Today the copy always comes out as (1, 1, 1, 1). With the checkbox on it becomes (0, 1, 1, 0.4) while the asset keeps its white; with it off, the copy is what it is now. Whether the alpha shows depends on the shader blending. A test should pin down both checkbox states, the untouched asset, and the warning for an unknown property name.

@@ -16,6 +16,13 @@
         public static GlobalMaterialsManager Instance { get; private set; }
 
         [SerializeField] private Material _ghostCloneMaterial;
+        [Tooltip("Tint the shared ghost clone material with the colour below. The material asset is not changed.")]
+        [SerializeField] private bool _overrideGhostCloneColor;
+        [Tooltip("Colour and alpha of the ghost clones. Only used when the override is enabled.")]
+        [SerializeField] private Color _ghostCloneColor = Color.white;
+        // Shaders do not agree on the name of their colour property, so it can be set per material.
+        [Tooltip("Shader property that receives the ghost clone colour.")]
+        [SerializeField] private string _ghostCloneColorProperty = "_Color";
 
         [Header("Guides Materials")]
         [FormerlySerializedAs("GhostTrailMat")]
@@ -44,6 +51,18 @@
             _ghostCloneMaterialInstance = new Material(_ghostCloneMaterial);
             // The suffix tells the runtime copy apart from the asset.
             _ghostCloneMaterialInstance.name += "-Instance";
+
+            if (_overrideGhostCloneColor)
+            {
+                if (_ghostCloneMaterialInstance.HasProperty(_ghostCloneColorProperty))
+                {
+                    _ghostCloneMaterialInstance.SetColor(_ghostCloneColorProperty, _ghostCloneColor);
+                }
+                else
+                {
+                    Debug.LogWarning($"No property '{_ghostCloneColorProperty}' on {_ghostCloneMaterialInstance.name}; ghost clone colour not applied.", this);
+                }
+            }
         }
 
         private void OnDestroy()
